Converting user migration records to the WCF model always converts each user's subscriptions too. That is wasteful for a page or list that only shows who the users are and which company, dealer and sales organisation they belong to, because every record still carries its whole subscription list. Callers should be able to ask for these records without subscriptions, for a single user, a list or a paged result. All other fields and the total count must still be filled. Conversions that do not ask for this must give exactly what they give today.

The conversion from the core UserESMigration to the WCF one copies six flat fields, namely UserId, SpId, UserName, Company, DealerName and SalesOrgName, and then runs a nested conversion on Subscriptions. That last step is unconditional. The list conversion and the MultipleResult conversion both go through the same single-record method with a lambda that passes nothing but the element, so neither of them offers a way to skip it.

For one user this hardly matters. For an overview it does, because the nested part is the only one whose size grows with the data: six fields per user are fixed, while the subscription list can be any length. The comment beside the nested call says it builds a new list, so each record on a page costs one more collection plus its elements, and all of it then probably travels over the service to a client that ignores it.

Take the paged case with the numbers the comment in that method uses: TotalCount is 500 and there are 50 entries. Suppose each user has three subscriptions. Today the result holds 50 records and 150 converted subscriptions, whatever the caller needs. With subscriptions declined it holds the same 50 records in the same order, each with its six flat fields filled and Subscriptions set to null, and TotalCount is still 500.

I want the choice to be an explicit bool, includeSubscriptions, on an additional overload of each of the three conversions towards WCF. The existing one-argument methods keep their signatures and simply forward true. A call such as coreModel.ToWcfModel() therefore still compiles, and still ends up in the same copying code with the nested conversion switched on.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the present one would fail to find the method until it is rebuilt. It would also disturb places that pass ToWcfModel as a method group to something expecting a one-argument function. Separate overloads avoid both problems at the price of a few more lines, and in a class of public extension methods I think that price is right.

Another route would be to let callers convert as now and then set Subscriptions to null on the result. That gives the same output but does all the work first, and every caller has to write its own loop over the page. Putting the decision where the nested conversion happens means the core Subscriptions property is not even read when it is declined, which also helps if that property happens to be loaded on demand; whether it is, I would still have to check.

For a declined list I choose null over an empty list. An empty list would claim that the user has no subscriptions, which is a false statement about the data. Null is less misleading, although it is not a perfect signal, since a core record whose own list is null may well convert to null too. The caller who passes false knows what was asked for, so I document the meaning on the parameter and do not add a marker field to the WCF type, which would alter the service contract.

I assign that null explicitly through a conditional expression and do not wrap the assignment in an if. With an if, the value left behind would depend on what the UserESMigration constructor does with Subscriptions, and that could be an empty list. The conditional expression makes the outcome certain in both branches, and it keeps the assignment in its place after SalesOrgName.

The opposite direction stays as it is. A record made without subscriptions is meant for display; if someone converted it back to the core model and saved it, the missing list could be mistaken for a real change. Offering a matching switch on ToCoreModel would encourage that round trip, so I leave it out and put a short warning in the documentation of the new single-record overload. The comment saying that this method must mirror ToCoreModel field for field also needs amending, because it now holds in full only when the subscriptions are included.

The null behaviour has to carry over to all the new overloads. A null record gives null, because the existing check simply sits in the overload that does the work, and the forwarding call is safe since an extension method accepts a null receiver. The same goes for a null list and a null MultipleResult. A null element inside a list or page still becomes a null element, because the lambda calls the single-record overload on it. A MultipleResult with null Entries still throws in Select, as its comment already states, and I do not touch that.

Overload resolution deserves a quick look, since three methods of the same name now take a bool. They differ in their first parameter: the record, an IList of records, and a MultipleResult of records. A call with true or false thus picks its target in the same way as the one-argument calls do today. The lambdas in the list and paged conversions pass includeSubscriptions on unchanged, so a page never mixes records with and without subscriptions.

Tests should pin both settings for all three shapes. For one user with three subscriptions, the one-argument call and the call with true should both give three converted subscriptions, and the call with false should give null there while UserId, SpId, UserName, Company, DealerName and SalesOrgName match the source. For a page with TotalCount 500 and a couple of entries, the call with false should keep the count, the number of entries and their order. A last group should check that null input gives null with either setting, and that a null element in a list stays null in its position.

@@ -60,6 +60,23 @@
       /// <returns>The converted WCF model instance</returns>
       public static UserESMigration ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserESMigration coreModel)
       {
+         return coreModel.ToWcfModel(true);
+      }
+
+      /// <summary>
+      /// Converts a core model instance to a corresponding WCF model instance, with or without its subscriptions
+      /// </summary>
+      /// <remarks>
+      /// An instance converted without subscriptions is meant for display only. Do not convert it back
+      /// to a core model instance in order to save it, because its subscriptions are missing.
+      /// </remarks>
+      /// <param name="coreModel">The core model instance to convert</param>
+      /// <param name="includeSubscriptions">
+      /// True to convert the subscriptions as well; false to leave Subscriptions null on the result
+      /// </param>
+      /// <returns>The converted WCF model instance</returns>
+      public static UserESMigration ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserESMigration coreModel, bool includeSubscriptions)
+      {
          if (coreModel == null)
          {
             return null;
@@ -67,8 +84,8 @@
 
          UserESMigration wcfModel = new UserESMigration();
 
-         // This must mirror ToCoreModel field for field, including the nested Subscriptions
-         // conversion.
+         // The flat fields must mirror ToCoreModel field for field. The nested Subscriptions
+         // conversion mirrors it as well, unless the caller asked to leave the subscriptions out.
          wcfModel.UserId = coreModel.UserId;
          wcfModel.SpId = coreModel.SpId;
          wcfModel.UserName = coreModel.UserName;
@@ -76,8 +93,11 @@
          wcfModel.DealerName = coreModel.DealerName;
          wcfModel.SalesOrgName = coreModel.SalesOrgName;
          // This is the nested conversion back to the WCF side; it builds a new list, so the core
-         // and WCF objects do not share a collection.
-         wcfModel.Subscriptions = coreModel.Subscriptions.ToWcfModel();
+         // and WCF objects do not share a collection. Subscriptions that were left out are null
+         // and not an empty list, which would say that the user has none.
+         wcfModel.Subscriptions = includeSubscriptions
+            ? coreModel.Subscriptions.ToWcfModel()
+            : null;
 
          return wcfModel;
       }
@@ -89,12 +109,26 @@
       /// <returns>List of converted WCF model instances</returns>
       public static IList<UserESMigration> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigration> coreModels)
       {
+         return coreModels.ToWcfModel(true);
+      }
+
+      /// <summary>
+      /// Converts a list of core model instances to a list of corresponding WCF model instances, with or
+      /// without their subscriptions
+      /// </summary>
+      /// <param name="coreModels">List of core model instances to convert</param>
+      /// <param name="includeSubscriptions">
+      /// True to convert the subscriptions as well; false to leave Subscriptions null on every instance
+      /// </param>
+      /// <returns>List of converted WCF model instances</returns>
+      public static IList<UserESMigration> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigration> coreModels, bool includeSubscriptions)
+      {
          if (coreModels == null)
          {
             return null;
          }
 
-         return coreModels.Select(m => m.ToWcfModel()).ToList();
+         return coreModels.Select(m => m.ToWcfModel(includeSubscriptions)).ToList();
       }
 
       /// <summary>
@@ -104,12 +138,26 @@
       /// <returns>The converted WCF model instance of a multiple result</returns>
       public static MultipleResult<UserESMigration> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigration> coreModel)
       {
+         return coreModel.ToWcfModel(true);
+      }
+
+      /// <summary>
+      /// Converts a core model instance of a multiple result to a corresponding WCF model instance, with or
+      /// without the subscriptions of its entries
+      /// </summary>
+      /// <param name="coreModel">The core model instance of a multiple result to convert</param>
+      /// <param name="includeSubscriptions">
+      /// True to convert the subscriptions as well; false to leave Subscriptions null on every entry
+      /// </param>
+      /// <returns>The converted WCF model instance of a multiple result</returns>
+      public static MultipleResult<UserESMigration> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigration> coreModel, bool includeSubscriptions)
+      {
          // Entries must not be null, or Select throws; TotalCount is carried over unchanged, for
          // example 500 with 50 entries on the page.
          return coreModel == null ? null : new MultipleResult<UserESMigration>
          {
             TotalCount = coreModel.TotalCount,
-            Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeSubscriptions)).ToArray()
          };
       }
    }
